The setup tests only check refusals for inputs that are whole. The disc image refusal case is deliberately long enough to reach the volume descriptor, and every DLC package is complete. Nothing checks that a truncated image or a cut-off package gets a clear refusal or skip line instead of a crash or a half-written folder. Both cases should be pinned down.

The refusal test for `--setup-iso` has two cases. One is an image of another game. The other is 100 000 bytes of 'x'. Its comment says that size is chosen so the file reaches past sector 32 at 0x10000, which means the refusal comes from the descriptor and not from a short file. So a short file is never exercised. A truncated download or a partly copied image is a likely real input. If the launcher reads the descriptor without checking the length, such a file probably ends in an end-of-stream error rather than the "not an Xbox 360 disc image" line a user can act on. The DLC test has the same kind of gap. It covers another game's package and a non-package. It has no package that starts with a valid header but stops before its data.

For the image I want two short inputs, and both should give the existing refusal. The first is 1000 bytes of 'x', which ends long before 0x10000. The second is a real image built by `Image` with partition offset 0 and cut to 0x10000 + 10 bytes. Its descriptor then holds only the first ten bytes of "MICROSOFT*XBOX*MEDIA", so the magic starts correctly and then the file ends. Today neither case is run. Afterwards each must exit 1 and log "not an Xbox 360 disc image". I delete the log before each run. Otherwise an earlier run's identical line could satisfy the check. The closing check that --dest was never created now covers every refusal, so its comment changes from "Both" to "All".

For DLC I add a package built by `Package` and cut to 0x3000 bytes. That keeps the header, the hash table and the file table, whose slot 0 says the file's data starts at block 1, at 0x3000. So the table names a file whose data lies entirely past the end. I reuse the existing folder run rather than writing a new test. That way one run shows three things: the damaged package does not stop the others, the run still exits 0, and "2 DLC packages unpacked" still holds. The last point means the cut package is not counted. I expect a line starting "cut: skipped". I leave the reason text open, because unlike the other skips no wording for it exists yet. Only the name-and-skip shape used by "other:" and "readme.txt:" is pinned. The test also checks that no folder named after the package is left under the title folder. `Dlc(play, "userdata", "cut")` gives .../5451087D/00000002/cut/PlayerParamDLC01.bin, so its parent directory must not exist.

The existing `Assert.Single` on the title folders still holds. pack1 and pack2 create 5451087D, and the cut package belongs to the same title. I considered a package cut at 0x2000, which loses the file table itself. The 0x3000 cut is the harsher case, because everything the reader parses is valid until it follows the data pointer. That is where a missing bounds check would most likely produce an empty or partial PlayerParamDLC01.bin instead of a skip.

@@ -147,7 +147,18 @@
         // descriptor and not from a short file.
         Assert.Equal(1, play.Run("--setup-iso", play.Write("notes.iso", new string('x', 100_000)), "--dest", play["out"]));
         Assert.Contains("not an Xbox 360 disc image", File.ReadAllText(play["setup-cli-log.txt"]));
-        // Both refusals come before anything is written to --dest.
+        // Files that end before or inside the descriptor get the same refusal: 1000 bytes stop
+        // long before 0x10000, and an image cut 10 bytes into sector 32 holds only "MICROSOFT*".
+        var cut = Image(play["cut.iso"], Ufc3, 0);
+        using (var f = File.OpenWrite(cut)) f.SetLength(0x10000 + 10);
+        foreach (var shortFile in new[] { play.Write("short.iso", new string('x', 1000)), cut })
+        {
+            // The log is cleared so the line must come from this run.
+            File.Delete(play["setup-cli-log.txt"]);
+            Assert.Equal(1, play.Run("--setup-iso", shortFile, "--dest", play["out"]));
+            Assert.Contains("not an Xbox 360 disc image", File.ReadAllText(play["setup-cli-log.txt"]));
+        }
+        // All refusals come before anything is written to --dest.
         Assert.False(Directory.Exists(play["out"]));
     }
 
@@ -172,12 +183,17 @@
         gap[0x20B2] = 0;
         gap[0x20B3] = 1;
         File.WriteAllBytes(play["dlc/pack2"], gap);
+        // A package cut off after its file table: slot 0 names a file whose data block at 0x3000
+        // lies past the end. It is skipped by name, leaves no folder and stops nothing else.
+        File.WriteAllBytes(play["dlc/cut"], Package(Ufc3, "PlayerParamDLC01.bin", "cut off").Take(0x3000).ToArray());
         Assert.Equal(0, play.Run("--setup-dlc", play["dlc"]));
         Assert.Equal("fighter", File.ReadAllText(Dlc(play, "userdata", "pack1")));
         Assert.Equal("in a folder", File.ReadAllText(Dlc(play, "userdata", "pack2/data")));
         var log = File.ReadAllText(play["setup-cli-log.txt"]);
         Assert.Contains("other: skipped, a package of another game (title id 4D5307E6)", log);
         Assert.Contains("readme.txt: skipped, not an STFS package", log);
+        Assert.Contains("cut: skipped", log);
+        Assert.False(Directory.Exists(Path.GetDirectoryName(Dlc(play, "userdata", "cut"))));
         Assert.Contains("2 DLC packages unpacked", log);
         // Only the game's title folder is made; the other package leaves nothing.
         Assert.Single(Directory.GetDirectories(play["userdata/0000000000000000"]));
